The code that finds and closes the running program is harder to follow than it should be. The test for whether a process belongs to the install folder is buried in a loop with an empty catch and a continue. The walk that uses and then disposes each process is written out twice in Fechar, and the question of whether the main program is still open is asked twice around one wait. Please simplify this so that each rule stands in one place. Results, log texts, waiting times, the order of closing and the public methods must stay as they are.

I start with the loop that collects processes. For each process it reads MainModule inside a try, compares the file name with alvo, adds the process and jumps on with continue if it matches, and otherwise falls out of the try to p.Dispose(). The decision is a plain yes or no, but it is expressed as three ways through the block: the continue, the failed comparison, and the swallowed exception. A reader has to trace all three to be sure that a process is either handed to the caller or disposed, and never both.

The second awkward spot is Fechar. It walks processes twice, once to ask the main program to close and once to end what is left of the bridge. Both walks have the same frame: call Processos, wrap each item in a using, do one thing. Ownership of the Process objects is the rule that matters there, and it is repeated by hand. Anyone who writes a third walk has to remember it again.

The third is the wait. The loop runs while the time is below limite and Aberto says true, and it can stop for either reason. Since it does not record which one, the code asks Aberto again right after it to find out. If the program is already gone, the same process scan is made twice in a row with nothing happening in between. The cost is small, but the double question hides the fact that this is a single operation with a true or false answer.

For the matching I want a small private predicate, EstaSob, that takes the process and alvo and returns whether the executable path starts with it. The case-insensitive comparison stays, and any exception while reading MainModule gives false, which is what the empty catch amounts to today. The loop then has just two outcomes: add the process, or dispose it. The comment about processes that have exited or cannot be inspected moves along with the code it explains.

For example, take alvo as C:\Apps\Prog\ and a process whose file is c:\apps\prog\x.exe. Today the comparison is true, the process is added and continue skips the disposal. With the predicate it returns true and the process is added. For a file at C:\Apps\Prog2\x.exe the prefix does not match: today control reaches p.Dispose(), and afterwards the else branch disposes it. A process whose MainModule throws ends up disposed in both forms.

For the two walks I choose a private ParaCada that takes the folder, the comPonte choice and an action, and disposes each process right after the action has run. I also consider an iterator that yields inside a using. It would keep foreach at the call sites, but disposal would then depend on how the caller enumerates, which is subtler than what this code needs. Another option is one method per pass, but that would only move the repeated frame into two new places. An action keeps each pass readable where it is used, and the log texts and catch clauses remain beside the calls they guard.

I leave Aberto alone. It also disposes everything it gets, but it needs a count and has no work to do per process, so sending it through ParaCada would mean passing an empty action or returning a number merely for that. Its three lines are already clear. Processos keeps its signature and still returns live objects that the caller must dispose.

The wait becomes EsperarSaida, which returns true when the main program is gone and false when time runs out. The order of its steps needs care. Today the clock is read before the scan, and once the loop has slept past the limit there is still a final scan. If I read the clock after the scan instead, a slow scan that crosses the limit would give up without that last sleep and check. So I read the clock first, remember in ultima whether the limit has passed, then scan, and only then decide whether to give up or sleep another 300 ms.

Example values make the equivalence concrete. With segundos at 0 and the program open, the present loop never enters its body, the single check after it says true, and Fechar logs the timeout and returns false. The new form has ultima true on the first turn, makes one scan and returns false, with no sleep. With segundos at 30 and the program exiting about 700 ms in, both forms scan at roughly 0, 300, 600 and 900 ms, ignoring the time the scans take. Today the scan at 900 ms ends the loop and another follows at once; afterwards the 900 ms scan is itself the answer.

That dropped second scan is the only difference in sequence. In theory somebody could start the program again in the instant between the two scans, and today the second one would notice. The same gap already exists between that check and the pass that follows it, and the closing return still asks whether anything remains with comPonte true, so I accept it.

Callers should see nothing. The setup entry point calls Fechar with 30 seconds and returns 2 when the answer is false, and the window calls Aberto with true; all of that still compiles and receives the same answers. A timeout must still return before the bridge is touched, so the check on the wait keeps its place ahead of the second pass. In that pass Kill, the 5000 ms wait and the logging of any failure keep their order, and a failure on one process still does not stop the others.

Tests should pin the behaviour rather than the new private methods. Useful cases are a process in a sibling folder whose name merely begins the same way not being counted, a path that differs only in letter case being counted, Fechar with 0 seconds returning false while a program that ignores the request is open, and Fechar returning true when nothing runs under the folder. The first three need a small helper executable copied under the process name being searched, so they probably belong with integration tests. I also want to check by hand that a lingering bridge process is ended only after the main program has gone.

@@ -125,6 +125,18 @@
 
 public static class AppAberto
 {
+    /// <summary>Whether the executable of p lies under alvo. Reading MainModule can throw, for example for a
+    /// process that has already exited or cannot be inspected; such processes do not match.</summary>
+    private static bool EstaSob(Process p, string alvo)
+    {
+        try
+        {
+            return p.MainModule?.FileName is string arquivo
+                && arquivo.StartsWith(alvo, StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+
     /// <summary>
     /// Returns the program processes, plus the bridge processes if comPonte is set, whose
     /// executable lies under pasta; the caller owns the returned Process objects and must dispose
@@ -141,18 +153,18 @@
         foreach (string nome in nomes)
             foreach (Process p in Process.GetProcessesByName(nome))
             {
-                // Reading MainModule can throw, for example for a process that has already exited
-                // or that cannot be inspected; such processes are treated as not matching.
-                try
-                {
-                    if (p.MainModule?.FileName is string arquivo
-                        && arquivo.StartsWith(alvo, StringComparison.OrdinalIgnoreCase))
-                    { achados.Add(p); continue; }
-                }
-                catch { }
-                p.Dispose();
+                if (EstaSob(p, alvo)) achados.Add(p);
+                else p.Dispose();
             }
         return achados;
+    }
+
+    /// <summary>Runs acao on each process found by Processos and disposes it right after.</summary>
+    private static void ParaCada(string pasta, bool comPonte, Action<Process> acao)
+    {
+        foreach (Process p in Processos(pasta, comPonte))
+            using (p)
+                acao(p);
     }
 
     public static bool Aberto(string pasta, bool comPonte = true)
@@ -162,28 +174,36 @@
         return lista.Count > 0;
     }
 
+    /// <summary>Polls every 300 ms; true once the main program is gone, false if the deadline passes first.
+    /// The clock is read before each check, so a check always follows the last wait.</summary>
+    private static bool EsperarSaida(string pasta, int segundos)
+    {
+        DateTime limite = DateTime.UtcNow.AddSeconds(segundos);
+        while (true)
+        {
+            bool ultima = DateTime.UtcNow >= limite;
+            if (!Aberto(pasta, comPonte: false)) return true;
+            if (ultima) return false;
+            Thread.Sleep(300);
+        }
+    }
+
     /// <summary>Pede educadamente; espera o programa sair sozinho. A ponte MCP restante
     /// é encerrada à força.</summary>
     public static bool Fechar(string pasta, Log log, int segundos = 30)
     {
         // The first pass only sends a close request to each main program window; bridge processes
         // are not touched yet.
-        foreach (Process p in Processos(pasta, comPonte: false))
-            using (p)
-            {
-                log.Escrever($"pedindo para fechar o processo {p.ProcessName} ({p.Id})");
-                try { p.CloseMainWindow(); }
-                catch (InvalidOperationException) { }
-            }
-
-        // Polls every 300 ms until the deadline, which is about 100 checks with the default 30
-        // seconds; if the program is still running afterwards, the method returns false without
+        ParaCada(pasta, comPonte: false, p =>
+        {
+            log.Escrever($"pedindo para fechar o processo {p.ProcessName} ({p.Id})");
+            try { p.CloseMainWindow(); }
+            catch (InvalidOperationException) { }
+        });
+
+        // If the program is still running after the wait, the method returns false without
         // touching the bridge.
-        DateTime limite = DateTime.UtcNow.AddSeconds(segundos);
-        while (DateTime.UtcNow < limite && Aberto(pasta, comPonte: false))
-            Thread.Sleep(300);
-
-        if (Aberto(pasta, comPonte: false))
+        if (!EsperarSaida(pasta, segundos))
         {
             log.Escrever("o programa não fechou a tempo");
             return false;
@@ -191,13 +211,12 @@
 
         // comPonte: true also lists the main program, but it was just found gone, so this pass
         // targets leftover bridge processes, waiting up to 5 seconds for each to exit after Kill.
-        foreach (Process p in Processos(pasta, comPonte: true))
-            using (p)
-            {
-                log.Escrever($"encerrando a ponte do Assistente IA ({p.Id})");
-                try { p.Kill(); p.WaitForExit(5000); }
-                catch (Exception falha) { log.Escrever("ponte não encerrada: " + falha.Message); }
-            }
+        ParaCada(pasta, comPonte: true, p =>
+        {
+            log.Escrever($"encerrando a ponte do Assistente IA ({p.Id})");
+            try { p.Kill(); p.WaitForExit(5000); }
+            catch (Exception falha) { log.Escrever("ponte não encerrada: " + falha.Message); }
+        });
         // Returns true only if no program or bridge process remains under the folder.
         return !Aberto(pasta, comPonte: true);
     }
